Y axis settings announce a property change even when nothing has changed. A division count beyond the allowed range, a fixed scale top at or below the bottom, or a fixed scale bottom that is refused or floored back to the current value all notify listeners, although the stored setting stays the same. While a user drags or types past a limit, every step can cause a needless axis refresh. Only notify when the stored value really differs afterwards. Which values are accepted, clamped or ignored must stay exactly as it is, and real changes must still be announced.

The three numeric setters compare the incoming value with the stored one and return early if they match. That test runs on the raw input, before clamping or rejection. Once it passes, NotifyPropertyChanged is called unconditionally, whatever the rules did with the value. The header comment promises a notification for each change the class accepts, so the setters currently do more than they claim.

This matters because these setters are probably driven by spinners, text boxes or dragging, where a limit is hit many times in a row. The setter itself costs almost nothing; the expense sits in whatever listens. DisplaySetupDataModel holds one of these objects, and a listener on an axis property probably rescales or redraws the display. I can't put a figure on that from here, but a redraw for an unchanged axis is pure waste, and the setter is the one place that knows cheaply that nothing moved.

Take the divisions first. With 100 stored, setting 250 passes the equality test, is clamped back to 100, and notifies. Setting 251 next does the same again. With the new lines the clamped result goes into a local first, matches the stored 100, and the setter returns. With 10 stored, 250 still becomes 100 and is announced once. The top is simpler: with bottom 0 and top 100, setting -5 keeps 100 today but still notifies. Moving the call inside the existing condition is enough, because a value that gets there has already been found different from the stored top.

The bottom needs more care, since two rules act in sequence. In a logarithmic style with top 100 and 1e-12 stored, setting -1 writes -1 to the field, lifts it back to 1e-12, and notifies. Dragging on to -2 and -3 repeats that every time. I work out the outcome in a local, compare it with the field, and only then store and notify. A side benefit is that this setter never briefly stores a non-positive number in the field in a logarithmic style.

It is tempting to treat the bottom like the top and notify only when the value is below the top. That would be wrong. Values loaded by the serialization constructor skip the setter rules, so a logarithmic axis can start with a bottom of 0. Setting 150 with top 100 is then refused, yet the floor still lifts the stored 0 to 1e-12. That is a genuine change and has to be announced, which is why the comparison comes after both rules and why the comment there says so.

I also keep the early raw comparisons rather than folding them into the new ones. They look redundant, but if a loaded division count of 250 is set to 250 again, today's setter returns and leaves it alone; without the first check the clamp would turn it into 100. The same holds for a loaded logarithmic bottom of 0 set to 0. Altering loaded settings is not the aim here. Throttling or batching notifications would be another route, but it would delay real changes and need timing state in a plain settings object, so I leave it aside.

The one effect a caller can notice is the missing notification after a refused or clamped value. An editor that relies on it to put the old number back in its text box would keep showing what the user typed. Two-way bindings in WPF normally read the source back after writing to it, so this is probably fine, but any hand-written handler on these properties still has to be checked.

A test should count notifications alongside stored values. It should pin that 250 over a stored 100 gives none, 250 over 10 gives one, top -5 over bottom 0 gives none, and bottom -1 over 1e-12 in a logarithmic style gives none. It should also cover the loaded bottom of 0 with a refused 150, which must end at 1e-12 with exactly one notification.

@@ -2,8 +2,10 @@
  * Holds the Y axis settings of a harmonic display, serializes them under five keys and calls
  * NotifyPropertyChanged for each change it accepts. The setters keep the fixed scale bottom below
  * the top, clamp the number of divisions, and keep the bottom positive while the style is
- * logarithmic. The serialization constructor assigns the fields directly, so these setter rules
- * are not applied to loaded values.
+ * logarithmic. A set that these rules turn back into the stored value is not a change and raises
+ * no notification, so listeners do not refresh the axis for nothing. The serialization
+ * constructor assigns the fields directly, so these setter rules are not applied to loaded
+ * values.
  */
 using System;
 using Perception.HarmonicAnalysis.Data.Interfaces;
@@ -89,9 +91,13 @@
                 if (_divisions == value)
                     return;
 
-                // Clamped to the range 1 to 100: 0 is stored as 1 and 250 as 100.
-                this._divisions = Math.Max(1, value);
-                this._divisions = Math.Min(100, this._divisions);
+                // Clamped to the range 1 to 100: 0 is stored as 1 and 250 as 100. With 100
+                // already stored, 250 changes nothing and is not announced.
+                int divisions = Math.Min(100, Math.Max(1, value));
+                if (_divisions == divisions)
+                    return;
+
+                _divisions = divisions;
                 NotifyPropertyChanged(nameof(IHADisplayYAxisSetup.NumberOfDivisions));
             }
         }
@@ -117,12 +123,12 @@
                     return;
 
                 // A top that is not above the current bottom is ignored: with bottom 0, setting -5
-                // leaves the top at 100.
+                // leaves the top at 100 and raises no notification.
                 if (value > _fixedScaleBottom)
                 {
                     _fixedScaleTop = value;
+                    NotifyPropertyChanged(c_YAxisFixedScaleTop);
                 }
-                NotifyPropertyChanged(c_YAxisFixedScaleTop);
             }
         }
 
@@ -134,15 +140,20 @@
                 if (_fixedScaleBottom == value)
                     return;
 
-                // A bottom that is not below the top is ignored. For logarithmic styles the
-                // resulting bottom is then floored at 1e-12, so setting -1 with top 100 first
-                // stores -1 and then 1e-12.
-                if (value < _fixedScaleTop)
-                    _fixedScaleBottom = value;
+                // A bottom that is not below the top is ignored and the stored one is kept. For
+                // logarithmic styles the resulting bottom is then floored at 1e-12, so setting -1
+                // with top 100 stores 1e-12.
+                double bottom = value < _fixedScaleTop ? value : _fixedScaleBottom;
 
                 if (this._style.IsLogaritmic())
-                    _fixedScaleBottom = Math.Max(this._fixedScaleBottom, 1e-12);
+                    bottom = Math.Max(bottom, 1e-12);
 
+                // Compared only after both rules: an ignored value can still lift a loaded bottom
+                // of 0 to the logarithmic floor, and that change has to be announced.
+                if (_fixedScaleBottom == bottom)
+                    return;
+
+                _fixedScaleBottom = bottom;
                 NotifyPropertyChanged(c_YAxisFixedScaleBottom);
             }
         }
